Hero progress can be silently wiped when a save is loaded with only one of the hero arrays missing or empty. This happens, for example, when a field was added after the file was first written. Reading the breakthrough level, the breakthrough-open flag or the finished flag in that state resets all hero data. That clears every finished stage, every opened breakthrough, the boss-peek flag and the start awards. The setters just throw instead.

Only the array that is actually missing should be rebuilt. Everything the player already earned should be kept, and the setters should work on such a save too.

The three hero arrays, `finishArray`, `openUpArray` and `upLevelArray`, are each read through a getter that checks for null. `GetUpLevel`, `GetOpenUp` and `GetFinishLevel` all react to a null array in the same way: they call `ReSetHeroData`. That method recreates all three arrays at 30 slots, sets `isSeeBoss` to false, calls `ResetAwardArray` and saves. So a null `upLevelArray` discards the finished flags and the open flags, even though those were loaded intact. The existing comment in `GetUpLevel` already spells this out.

A null array here is not the result of a fresh install. `Init` builds everything, so a null array means the file on disk lacked that field. The object comes from `JsonUtility.FromJson`, so the most likely cause is an older save written before a field existed. That is exactly the save that holds real progress worth keeping. Depending on how the deserializer treats a missing array field, it probably arrives as null or as an empty array. An empty array slips past the null check and throws `IndexOutOfRangeException` on the index.

The setters are worse. `SetUpLevel`, `SetOpenUp` and `SetFinishLevel` index straight into their arrays. On such a save they throw `NullReferenceException`. Progress can then only be recorded if some getter happened to run first and trigger the full reset.

Take a save with slot 2 of `finishArray` set to true, meaning hero 13 is finished, and no `upLevelArray`. Today `GetUpLevel(13)` returns 0, but `finishArray[2]` is false afterwards and the start awards are [0,0,0]. A later `GetFinishLevel(13)` reports the stage as never finished. With the fix, `GetUpLevel(13)` creates a fresh 30-slot `upLevelArray` and returns 0. `finishArray[2]` stays true, and `isSeeBoss` and `startAwardArray` keep their values. Likewise, `SetUpLevel(13, 2)` on that save throws today. Afterwards it creates the level array and writes 2 into slot 2.

I want one private repair step that all six accessors call. It checks each of the three arrays on its own. When an array is null or has length 0, it replaces that array with a new one of 30 slots and notes that something changed. It saves only if a repair happened. The getters then no longer have any reason to reach `ReSetHeroData`, so that call and its null checks go away from them. The setters call the repair before indexing.

I considered making `ReSetHeroData` itself preserve the existing arrays. However, it is a public reset that clears hero progress on purpose. It also resets the boss flag and the awards, and `Init` relies on it to build the three hero arrays. Changing its meaning would break whoever calls it to start over. I also considered checking only for null, to keep the change smaller. That leaves the empty-array case throwing, and it is the same kind of damaged save, so both are handled. I am deliberately not touching the index rule of last digit minus one. The stored slot positions rest on it, and a final digit of 0 still throws as before.

Several things stay the same. A present, full-length array is never replaced. `ReSetHeroData` keeps its behaviour and its use in `Init`. The file layout does not change, because the same public fields are written. The repair saves immediately, as the old reset did, so the rebuilt array persists. A setter that triggers a repair saves twice, which is harmless since `Save` overwrites the whole file. I also need to rewrite the comment in `GetUpLevel`, which currently describes the wipe.

A test should load a save that lacks `upLevelArray` but has a true finished flag. It should then call `GetUpLevel`, and check that the level is 0 and the finished flag, `isSeeBoss` and the start awards are unchanged. It should cover an empty `openUpArray` read through `GetOpenUp`. It should also check that `SetFinishLevel` on a save with null `finishArray` records the flag instead of throwing.

@@ -195,32 +195,28 @@
     {
         // The slot is the last digit of heroID minus one, so 13 maps to 2. A last digit of 0 gives
         // -1 and throws.
+        this.RepairHeroData();
         this.upLevelArray[(heroID % 10 - 1)] = level;
         this.Save();
     }
     public int GetUpLevel(int heroID)
     {
-        // A null array triggers ReSetHeroData. That call also clears the finish and open arrays,
-        // isSeeBoss and the start awards.
-        if (upLevelArray == null)
-        {
-            this.ReSetHeroData();
-        }
+        // A missing or empty array is rebuilt on its own. The finish and open arrays, isSeeBoss
+        // and the start awards keep their values.
+        this.RepairHeroData();
         return this.upLevelArray[(heroID % 10 - 1)];
     }
 
 
     public void SetOpenUp(int heroID, bool isOpen)
     {
+        this.RepairHeroData();
         this.openUpArray[(heroID % 10 - 1)] = isOpen;
         this.Save();
     }
     public bool GetOpenUp(int heroID)
     {
-        if (this.openUpArray == null)
-        {
-            this.ReSetHeroData();
-        }
+        this.RepairHeroData();
         return this.openUpArray[(heroID % 10 - 1)];
     }
 
@@ -242,17 +238,41 @@
         this.Save();
     }
 
+    // Rebuilds only the hero arrays that are missing or empty, keeping the others and the rest of
+    // the save. Saves only when something was rebuilt.
+    private void RepairHeroData()
+    {
+        bool changed = false;
+        if (this.finishArray == null || this.finishArray.Length == 0)
+        {
+            this.finishArray = new bool[30];
+            changed = true;
+        }
+        if (this.openUpArray == null || this.openUpArray.Length == 0)
+        {
+            this.openUpArray = new bool[30];
+            changed = true;
+        }
+        if (this.upLevelArray == null || this.upLevelArray.Length == 0)
+        {
+            this.upLevelArray = new int[30];
+            changed = true;
+        }
+        if (changed)
+        {
+            this.Save();
+        }
+    }
+
     public void SetFinishLevel(int heroID)
     {
+        this.RepairHeroData();
         this.finishArray[(heroID % 10 - 1)] = true;
         this.Save();
     }
     public bool GetFinishLevel(int heroID)
     {
-        if (this.finishArray == null)
-        {
-            ReSetHeroData();
-        }
+        this.RepairHeroData();
         return this.finishArray[(heroID % 10 - 1)];
     }
 
